A shattered Heart of the Storm keeps behaving like a live heart. It still drifts into containers and fills them, still presses touch switches and rebounds off barriers, and can still be bounced off, carried and repaired while it is drawn as two halves. Any further contact also shatters it again and snaps the halves back. When the player survives the break, for instance with the invincibility assist, the heart is left looking broken but half-working. A heart should shatter exactly once and then stop interacting. If the player is not actually killed, it should stay whole and usable.

Today Heartbreak does three things unconditionally. It calls player.Die when a player is tracked, sets breaking to true and sets HeartbreakFlag. Then it appends two random vectors to splitSpeeds and places both split sprites at the heart's Position. Nothing before it checks whether the heart is already broken. Nothing after it changes how the heart takes part in the level. The only code that looks at breaking is Render, which draws the halves, and the fall-out branch in Update, which avoids a second Heartbreak from falling out of the level.

The first consequence is that the shatter can run more than once. OnPlayer calls Heartbreak whenever bouncesRemaining is exactly 0 and the immunity has run out. HitSeeker calls it whenever a loose heart meets a seeker and a player is known. Both paths can fire on the same frame. In the invincible case they can also fire repeatedly. Each extra call appends two more entries to splitSpeeds. Render only ever reads [0] and [1], so those extras are dead weight. The visible effect is that both halves jump back to the heart's Position and start drifting again. The session flag is written again too, which is harmless but pointless.

The second consequence is that a broken heart stays fully interactive during the time between the break and the level reload. Update keeps running the container pull: it finds the nearest unfilled HeartOfTheStormContainer and, within 10 px, calls Fill(true) and removes the heart. Take a loose heart at 0 bounces floating inside a container's suckRange. The player touches it and dies, yet on the following frames the heart keeps homing in and fills the container while the death plays out. Whether that fill survives the reload depends on the container, which probably records it in the session. Either way, a container should not be filled by a heart that has just been destroyed. The same loop keeps turning on touch switches, playing the barrier sound and rebounding off seeker barriers, and emitting spark particles.

The third consequence concerns the invincibility assist. Player.Die does nothing in that case and returns null. Heartbreak ignores that result, so the heart is marked broken and the flag is set even though nobody died. Take the default of bouncesBeforeShatter 2 and defaultHits 0. Two contacts take the count from 2 to 1 to 0. The third contact calls Heartbreak, and the player survives. Render now shows only the two halves, but the collider, Holdable and PlayerCollider are all still live. The player can pick up the invisible heart and stand on safe ground, and Repair sets bouncesRemaining back to 2. Contacts then bounce the player again, all while the heart is drawn as broken halves that drift away. The file already treats invincibility as "don't destroy things": OnSquish skips its kill-and-remove path when Invincible is set, and the bottom edge bounces the heart back up instead of breaking it. Heartbreak is the one path that ignores it.

My fix has two parts. First, a heart shatters only when the shatter is real. Heartbreak returns at once if breaking is already true. If a player is tracked and Die returns null, it also returns without touching breaking, the flag or the split sprites. Using Die's return value rather than reading SaveData.Instance.Assists.Invincible again covers every case where the player survives. That includes invincibility, and it includes a player who is already dead that frame, whom Die also refuses to kill again. In that last case the heart simply stays whole until the reload, or until a later fall-out finds no player and breaks it then. When no player is tracked at all, the heart still shatters exactly as before. That keeps the fall-out path unchanged for a heart whose player is already gone.

Second, once the heart really shatters it becomes inert. Heartbreak clears Collidable and AllowPushing. The PlayerCollider and the Holdable pickup check both work by testing the player against the heart entity. Collision checks skip non-collidable targets, so this probably stops both bouncing and pickup without special cases in OnPlayer or the Holdable callbacks. Turning off AllowPushing mirrors what OnSquish already does before removing the heart, and it keeps moving solids from squishing the invisible body. Update then returns right after base.Update when breaking is set, so none of the interactive logic runs. That covers repair checks, barriers, drift, container suction, level edges, touch switches, seeker checks and particles. Before returning, it closes the tutorial bubble so the carry prompt does not hang over a heart that can no longer be carried.

I considered removing the heart entity in Heartbreak instead, through RemoveWithGui like OnSquish does. That would also stop all interaction. But the halves are drawn by this entity's Render and move there each frame, so removing it would delete the break visuals that the breaking branch exists to show. Keeping the entity alive and disabling its interaction preserves the effect. I also considered guarding each interactive piece separately: OnPlayer, Repair, the container block and the touch-switch loop. One early return in Update plus cleared collision is far less scattered. It also cannot miss a branch that is added later.

Repair gets its own guard anyway. Update no longer calls it for a broken heart, but it is public, and other code in the program iterates over all HeartOfTheStorm instances and probably calls it. Refilling a broken heart would only play the restore sound and reset bouncesRemaining, while breaking stays true and the halves keep drifting. So Repair returns early for a broken heart. For a heart that is merely at 0 bounces, Repair behaves exactly as before, which is what the existing repair checks rely on.

In the invincible case, contact at 0 bounces now only plays the bounce sound and the rumble and restarts the 0.1 immunity. The heart keeps its life0 image, stays carriable, and a landing on safe ground repairs it to 2 with the full image again. I deliberately do not turn that contact into an extra bounce; that would be a gameplay change beyond this fix.

Several comments become false and need mending. The file header says the next contact at zero bounces kills the player and switches to split sprites. It now has to say that the heart stays whole if the player survives, and that a broken heart is inert. The summary on breaking describes only the rendering and the fall-out guard; it must describe the Update early return. The comment in OnPlayer says contact at zero "breaks the heart", which is no longer unconditional.

Some things stay as they are. The `&& !this.breaking` in the fall-out branch becomes redundant because Update has already returned, but it is still correct, so I leave it. HitSeeker still zeroes Speed on a loose heart before calling Heartbreak, so an invincible player's thrown heart stops at a seeker as it does now, just without shattering. Heartbreak keeps its void signature and public name, so any outside caller still compiles. The session flag is still written under the same name, so the tutorial still appears after a real break.

A test should pin down the following. After a normal break, calling Heartbreak a second time leaves splitSpeeds.Count at 2, and Collidable and AllowPushing are false. A broken heart placed inside a container's range leaves the container unfilled over the next frames. With the invincibility assist on, a contact at 0 bounces leaves breaking false and HeartbreakFlag unset, and the heart can still be repaired back to maxBouncesBeforeShatter. Repair on a broken heart leaves bouncesRemaining unchanged. The existing test that waits for bouncesRemaining to reach 0 and then expects the flag should keep passing, because its player is not invincible and really dies.

@@ -3,7 +3,9 @@
  * a container. While it is not held, each player contact uses up one bounce and launches the
  * player through ZalrotraHelper.AdvancedPlayerPointBounce. Once no bounces remain, the next
  * contact calls Heartbreak, which kills the player, sets a session flag and switches Render to two
- * drifting split sprites. Carrying it while standing on safe ground calls Repair, which restores
+ * drifting split sprites; if the player survives (for example with the invincibility assist) the
+ * heart stays whole. A broken heart is inert: it can no longer be touched, carried, repaired or
+ * delivered. Carrying it while standing on safe ground calls Repair, which restores
  * the count. Update applies drag, seeker-barrier rebounds, the pull toward the nearest unfilled
  * HeartOfTheStormContainer and level-edge handling; Awake removes spare copies unless alwaysSpawn
  * is set.
@@ -59,8 +61,9 @@
     /// </summary>
     private bool playerInReleasedHeart;
     /// <summary>
-    /// Once true, Render draws the split sprites instead of the heart, and falling out of the level
-    /// no longer calls Heartbreak again.
+    /// Once true, Render draws the split sprites instead of the heart, further Heartbreak calls do
+    /// nothing, and Update skips everything that lets the heart interact with the level: repairs,
+    /// barriers, movement, containers, level edges, touch switches and seekers.
     /// </summary>
     public bool breaking = false;
     /// <summary>
@@ -157,6 +160,9 @@
     }
     public void Repair()
     {
+        // A shattered heart cannot be mended; refilling its count would only play the restore
+        // sound over the drifting split halves.
+        if (this.breaking) return;
         restoringSFX = Audio.Play("event:/zalrotras_toy_box/bubble_restore");
         this.bouncesRemaining = this.maxBouncesBeforeShatter;
         repairParticleTime = 1.2f;
@@ -168,6 +174,17 @@
     public override void Update()
     {
         base.Update();
+        if (this.breaking)
+        {
+            // A broken heart only leaves its split halves drifting in Render. Skipping the rest
+            // keeps it from being pulled into a container, pressing touch switches or rebounding
+            // off barriers while the player's death plays out.
+            if (tutorialGui != null)
+            {
+                tutorialGui.Open = false;
+            }
+            return;
+        }
         this.hardVerticalHitSoundCooldown -= Engine.DeltaTime;
         float verticalDrag = 800f;
         float horizontalDrag = 310f;
@@ -546,12 +563,22 @@
 
     public void Heartbreak(Vector2 vec)
     {
+        // A heart shatters only once; a second call would append more split speeds and snap the
+        // halves back to the heart's position.
+        if (this.breaking) return;
         player = base.Scene.Tracker.GetEntity<Player>();
         if (player != null)
         {
-            player.Die(vec);
+            // Die returns null when the player survives, for example with the invincibility
+            // assist or when already dead; the heart then stays whole so it can still be carried
+            // and repaired instead of being left half-working behind the split sprites.
+            if (player.Die(vec) == null) return;
         }
         breaking = true;
+        // Without collision the player can no longer bounce off or pick up the broken heart, and
+        // without pushing, solids can no longer squish it.
+        base.Collidable = false;
+        this.AllowPushing = false;
         Level level = Engine.Scene as Level;
         ZalrotraHelper.SetLevelFlag(level, HeartbreakFlag);
         // Each half gets a random per-frame velocity with both components in [-1,1], and the
@@ -575,8 +602,9 @@
         if (this.playerInReleasedHeart) return;
         Audio.Play("event:/game/general/crystalheart_bounce", this.Position);
         this.bounceImmunityDelay = 0.1f;
-        // Only contact at exactly zero bounces breaks the heart; each earlier contact spends one
-        // bounce and bounces the player from the heart's centre.
+        // Only contact at exactly zero bounces tries to break the heart, and Heartbreak leaves it
+        // whole if the player survives; each earlier contact spends one bounce and bounces the
+        // player from the heart's centre.
         if (this.bouncesRemaining > 0)
         {
             this.bouncesRemaining--;
